When a caller asks for the installed check, Util.IniciarServico lists every service on the machine just to learn whether one named service exists. The whole list is built on every such call, even when the service is there and already running, and CFWin makes two of these calls. The check should cost about the same however many services the machine has, both when the service is installed and when it is missing. Results must not change: the same names count as installed, and a missing service still gives the same message and log line.

The installed check calls ServiceController.GetServices() and scans the result with Any, comparing each ServiceName to nomeServico. GetServices has no filter by name, so it asks Windows for the full list of Win32 services and creates one ServiceController per entry. None of those objects is disposed here. The question concerns a single name, yet the work grows with everything installed on the machine. Stopping at the first match saves only comparisons, because the array is complete before Any starts.

This matters because the check is on the ordinary path, not on an error path. I know that CFWin calls IniciarServico twice with true for the check, so the full list is built twice, probably during startup. Windows can look up one service by name directly, and ServiceController exposes that lookup. I therefore move the check into a private method, ConsultarServicoInstalado, which asks about the one name first and builds the list only when the direct answer is not conclusive.

The simplest alternative is to drop the list and treat any service that ServiceController can open as installed. That would change results, because ServiceController also accepts a display name and can open a device driver, while GetServices leaves drivers out and the present comparison looks only at ServiceName. Keeping the list in a static field is no better: a service installed or removed while the program runs would be judged from stale data.

So the direct lookup returns true only under two conditions. The ServiceType must contain Win32OwnProcess or Win32ShareProcess, which are the kinds that GetServices returns, and the resolved ServiceName must equal nomeServico under OrdinalIgnoreCase. If either condition fails, the method goes on to the same GetServices comparison as today, and that comparison decides. The display name case therefore costs a little more than before, but it keeps its answer.

A missing service needs its own fast answer, otherwise it would pay for the failed lookup and then for the list as well. ServiceController reports it as an InvalidOperationException whose InnerException is a Win32Exception, and the native code for a service that does not exist is 1060. I compare that code and not the message, since the message text depends on the system language. With 1060 the method returns false at once. With any other code, such as access denied, it falls back to the list, and if the list fails too, the exception still reaches the existing catch and fills mensagemFalha through GetExceptionDetails.

Take "spooler" on a machine with 200 Win32 services where Spooler is installed. Today 200 ServiceController objects are created, and Any then finds the match ignoring case. With the new check one ServiceController is created for the lookup, its type is Win32 and its name matches, so the answer is true without a list. Take "ServicoX", which is not installed: today the 200 objects are created and all of them compared before the answer is false. With the new check the lookup fails with 1060 and the answer is false, so the caller gets the same "não está instalado nesta máquina" message and GerarLog call.

A null or empty name also needs care. Today no ServiceName equals it, so it is reported as not installed. The ServiceController constructor rejects such a name with an ArgumentException, so I catch that exception and let the list decide, which gives the same result. The cost of a missing service is now one thrown and caught exception, which I accept because it does not depend on the number of services.

Tests should pin down the answers, since the speed follows from which branch returns. Useful cases are an installed service named in different casing, a name that does not exist, an empty name, a driver name, and a display name that differs from its service name, such as "Print Spooler". The last four must all count as not installed. These cases need a real Windows service manager, so they are integration checks and not plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
@@ -12,6 +13,11 @@
         /// </summary>
         [ThreadStatic]
         private static string apelidoBDMonitoradoQueuePublisher;
+
+        /// <summary>
+        /// Código do Windows para serviço inexistente (ERROR_SERVICE_DOES_NOT_EXIST).
+        /// </summary>
+        private const int Win32ErroServicoInexistente = 1060;
 
         /// <summary>
         /// Guarda o apelido do banco de dados que a thread atual monitora; as linhas de log dessa
@@ -41,8 +47,7 @@
             mensagemFalha = string.Empty;
             try
             {
-                // Service names compare ignoring case, as Windows compares them.
-                if (verificarSeServicoEstaInstalado && !ServiceController.GetServices().Any(s => string.Equals(s.ServiceName, nomeServico, StringComparison.OrdinalIgnoreCase)))
+                if (verificarSeServicoEstaInstalado && !ConsultarServicoInstalado(nomeServico))
                 {
                     mensagemFalha = "O serviço " + nomeServico + " não está instalado nesta máquina";
                     GerarLog(TiposLog.Geral, mensagemFalha);
@@ -66,5 +71,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Verifica se há um serviço com esse nome nesta máquina. Consulta o serviço diretamente e só
+        /// lista todos os serviços quando a consulta direta não é conclusiva.
+        /// </summary>
+        private static bool ConsultarServicoInstalado(string nomeServico)
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(nomeServico))
+                {
+                    // ServiceController also opens drivers and display names, which do not count as installed here.
+                    bool servicoWin32 = (sc.ServiceType & (ServiceType.Win32OwnProcess | ServiceType.Win32ShareProcess)) != 0;
+                    if (servicoWin32 && string.Equals(sc.ServiceName, nomeServico, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Null or empty name: the list below decides.
+            }
+            catch (InvalidOperationException ex)
+            {
+                Win32Exception erroWin32 = ex.InnerException as Win32Exception;
+                if (erroWin32 != null && erroWin32.NativeErrorCode == Win32ErroServicoInexistente)
+                    return false;
+            }
+
+            // Service names compare ignoring case, as Windows compares them.
+            return ServiceController.GetServices().Any(s => string.Equals(s.ServiceName, nomeServico, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
